The test update server always answers a GET with the whole file and status 200, even when the request carries a Range header, and it never advertises that it can serve byte ranges. Tests therefore cannot exercise resumed or partial downloads, and cannot check which offset a client asked for. The server should be able to honour single byte ranges on request: partial content with the right headers, an error for a range beyond the file, and the requested range recorded with the request. Existing tests that do not turn this on must see exactly today's responses and request records.

Today `Answer` looks at only two things in a request: the method and the path. After the delay it records "METHOD name" in `Requests`. For a name it does not know it sends 404. For a HEAD it sets `ContentLength64` to `data.Length`. For anything else it sets the same length and writes all of `data`. A Range header is never read. A client that sends "bytes=5-" for a 20-byte `X.zip` gets status 200 and all 20 bytes, and the record in `Requests` is just "GET X.zip". A download that resumes after an interruption, or a probe that fetches only the first bytes, therefore cannot be tested against this server. Nothing in the record shows that a range was asked for either.

I want the server to support single byte ranges. It should not always do so. I make it an opt-in switch next to `Delay`, a public `AcceptRanges` property that tests set in an object initializer, the same way `new TestHttpServer { Delay = 500 }` is written for the slow server. The UriChecker, setup and updater tests construct the server and fill `Files` without any such setting. If range handling were always on, any range request the code under test already sends would suddenly get 206 instead of 200, and those tests could change meaning without anyone noticing. With the switch off, every branch behaves exactly as now. The record string is also unchanged, because the range is read only when the switch is set.

When the switch is on, every found file gets an "Accept-Ranges: bytes" header, so a client that checks for range support before it resumes sees it, on HEAD as well as GET. The Range header is then parsed by a small static helper, `TryParseRange`. It accepts the three single-range forms: "bytes=a-b", "bytes=a-" and the suffix form "bytes=-n". Anything else makes it return false, and the server falls back to the full 200 answer. That covers a missing header, another unit, a comma-separated list of ranges, or digits that do not parse. The RFC allows a server to ignore a Range header it will not serve, so the fallback is legal, and it keeps the helper short. Serving multipart/byteranges in a test stub would be a lot of code that nothing needs.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default style would accept a leading sign and surrounding whitespace inside each number, so "bytes=+5-" would pass, and with `None` it does not. This needs `System.Globalization`, which the file does not import yet. Ints are enough because `Files` holds byte arrays. A number too large for an int simply fails to parse and falls back to the whole file.

The helper also clamps. The end of an explicit range is cut to `length - 1`, as the RFC asks. A range whose last position lies before its first is malformed and gets the full answer. For the suffix form, the start is `length - Math.Min(n, length)`, so asking for more bytes than exist gives the whole file as a 206. "bytes=-0" gives a start equal to the length and so counts as unsatisfiable. The helper itself decides nothing about 416. It returns true with a start that may be at or past the end, and `Answer` checks `start >= data.Length` first. In that case it sends 416 with "Content-Range: bytes */length", and no body, the same way the 404 branch sends none. An empty file with "bytes=0-" lands there too, which matches the RFC: no byte range of an empty file can be satisfied.

A satisfiable range gets status 206, "Content-Range: bytes start-end/length", and `ContentLength64` set to `end - start + 1`. Only for a method other than HEAD is the slice written, with `OutputStream.Write(data, start, count)`. A HEAD with a range gets the same headers and no body, which matches how the existing HEAD branch answers. Neither Accept-Ranges nor Content-Range is on the restricted list of response headers, so `AddHeader` can set them directly.

To keep the branches readable I fetch `data` into a `found` flag first. I then set `partial` only when the file exists and ranges are enabled, and after that I chain 404, 416, 206, HEAD and GET. The last two branches are the ones that exist today, unchanged. `start` and `end` are set to 0 before the lookup so the compiler sees them assigned on every path. They are only read when `partial` is true, and then the helper has just set them.

For the record in `Requests` I append the raw Range header after a space when ranges are enabled and the header is present. Take a 20-byte `X.zip` with the switch set and "bytes=5-": the server now answers 206 with 15 bytes, "Content-Range: bytes 5-19/20", and records "GET X.zip bytes=5-". Under the current lines the same request gives 200, 20 bytes and "GET X.zip". With the switch left off, the new code still gives 200, 20 bytes and "GET X.zip". So a test of a resume can assert the exact offset the client asked for. Recording the raw header rather than the parsed range also shows malformed headers as they were sent, which helps when a client builds a wrong one. The addition still happens inside the existing lock, since answers run concurrently on pool threads.

Like `Files` and `Delay`, the new switch is meant to be set before the code under test sends requests. It is read on pool threads without a lock, exactly as `Delay` is. The file header comment already states this rule for `Files`, and I extend it to cover the switch. That comment also describes what `Answer` replies, and it would become incomplete, so I add the range behaviour there. The class summary says the server serves GET and HEAD, so it gets a mention of optional byte ranges. The doc of `Requests` gives "GET X.zip" as its example and gains a second one with a range.

A test of this should pin down several things. With the switch on, "bytes=5-" on a 20-byte file gives 206, a 15-byte body and the header "bytes 5-19/20". "bytes=-4" gives the last four bytes. "bytes=25-" on the same file gives 416 with "bytes */20". A list such as "bytes=0-1,5-6" gives the full 200. The record reads "GET X.zip bytes=5-". Another test should leave the switch off, send a Range header, and check that the answer is still 200 with the full body and the record is the plain "GET X.zip". That is the guarantee the existing update tests rely on.

@@ -2,12 +2,15 @@
  * Serves in-memory files over HTTP on a loopback port for the update tests. The constructor picks
  * a free port, starts the HttpListener and a background accept loop that hands each request to the
  * thread pool. Answer waits Delay milliseconds, records "METHOD name" in Requests and replies with
- * 404 for an unknown name, headers only for HEAD, or the body for GET. Files should be filled
- * before the code under test sends requests, and Dispose closes the listener, which ends the
- * accept loop.
+ * 404 for an unknown name, headers only for HEAD, or the body for GET. With AcceptRanges set it
+ * also honours a single byte range: 206 with Content-Range for a satisfiable one, 416 for one
+ * beyond the file, and the raw Range header is appended to the recorded request. Files and
+ * AcceptRanges should be set before the code under test sends requests, and Dispose closes the
+ * listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +18,8 @@
 namespace Albenor.Common.Update.Tests
 {
     /// <summary>
-    /// Update-Server für die Tests: liefert die Dateien aus <see cref="Files"/> auf 127.0.0.1 (GET und HEAD).
+    /// Update-Server für die Tests: liefert die Dateien aus <see cref="Files"/> auf 127.0.0.1 (GET und HEAD),
+    /// auf Wunsch auch in Byte-Bereichen (siehe <see cref="AcceptRanges"/>).
     /// </summary>
     internal sealed class TestHttpServer : IDisposable
     {
@@ -36,7 +40,7 @@
         public Dictionary<string, byte[]> Files { get; private set; }
 
         /// <summary>
-        /// Die Anfragen, z. B. "GET X.zip".
+        /// Die Anfragen, z. B. "GET X.zip" oder mit <see cref="AcceptRanges"/> "GET X.zip bytes=5-".
         /// </summary>
         public List<string> Requests { get; private set; }
 
@@ -44,6 +48,12 @@
         /// Verzögerung jeder Antwort in Millisekunden.
         /// </summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Wenn gesetzt, werden einzelne Byte-Bereiche aus dem Range-Header beantwortet (206 bzw. 416)
+        /// und "Accept-Ranges: bytes" gesendet; sonst wird der Range-Header wie bisher übergangen.
+        /// </summary>
+        public bool AcceptRanges { get; set; }
 
         /// <summary>
         /// Binding port 0 lets the system choose an unused port; the listener is stopped at once so
@@ -90,16 +100,43 @@
         {
             Thread.Sleep(this.Delay);
             string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+            string range = this.AcceptRanges ? context.Request.Headers["Range"] : null;
             // Answers run concurrently on pool threads, so additions to Requests are serialized.
             lock (this.Requests)
             {
-                this.Requests.Add(context.Request.HttpMethod + " " + name);
+                this.Requests.Add(context.Request.HttpMethod + " " + name + (range != null ? " " + range : string.Empty));
             }
 
             byte[] data;
-            if (!this.Files.TryGetValue(name, out data))
+            int start = 0;
+            int end = 0;
+            bool partial = false;
+            bool found = this.Files.TryGetValue(name, out data);
+            if (found && this.AcceptRanges)
+            {
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                partial = TryParseRange(range, data.Length, out start, out end);
+            }
+
+            if (!found)
             {
                 context.Response.StatusCode = 404;
+            }
+            else if (partial && start >= data.Length)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+            }
+            else if (partial)
+            {
+                int count = end - start + 1;
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                context.Response.ContentLength64 = count;
+                if (context.Request.HttpMethod != "HEAD")
+                {
+                    context.Response.OutputStream.Write(data, start, count);
+                }
             }
             else if (context.Request.HttpMethod == "HEAD")
             {
@@ -113,5 +150,59 @@
 
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Parses a single range "bytes=a-b", "bytes=a-" or "bytes=-n". Returns false for a missing
+        /// header, another unit, several ranges or bad numbers, so the whole file is served. The end
+        /// is clamped to the last byte; a start at or past length means the range is unsatisfiable.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = header.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            int value;
+            if (first.Length == 0)
+            {
+                // "bytes=-n" asks for the last n bytes; n = 0 leaves start at length, which is unsatisfiable.
+                if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                start = length - Math.Min(value, length);
+                return true;
+            }
+
+            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            if (last.Length > 0)
+            {
+                if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return false;
+                }
+
+                end = Math.Min(value, length - 1);
+            }
+
+            return true;
+        }
     }
 }
